Multiple bindings for one type are told apart only by the simple type name of the implementation or instance. Two implementations called Handler in different namespaces, or two instances of one class, therefore land on the same key and the later silently replaces the earlier. Anyone creating the binder should be able to ask for all of them to be kept. The first binding should stay under its plain name, later ones should get distinct keys, and binding the same implementation or instance again should not produce a duplicate. Binders created as today must behave exactly as now.

The binder lets a caller say that several bindings may exist for one type, and it separates them by passing a key to the container. In the Bind overload that takes allowMultipleBindings, that key is typeToResolve.Name. In the BindInstance overload with the same flag, it is instanceToResolve.GetType().Name. Both are simple names, with no namespace and nothing that identifies one particular instance.

That makes the flag weaker than it sounds. Take IHandler with Alpha.Handler and Beta.Handler bound to it, both with allowMultipleBindings set to true. The key is "Handler" both times, so the second registration takes the place of the first, as the comment above the branch already admits. Instances fare worse: two differently configured Rule objects bound to IRule always share the key "Rule", because the class name is the only ingredient. The caller explicitly asks for several bindings, gets one, and nothing fails at the point where the other is lost.

The obvious repair is to key on the full type name. I decide against it for two reasons. It would separate the two Handler classes but do nothing for two Rule objects, whose full names are identical. It would also alter every key, including those of bindings that never clash, and code that resolves by simple name would stop finding them. I want names that are already unique to stay as they are, with only the real clashes treated differently.

So the binder numbers clashes. The first binding of a given name under a given bound type keeps the plain name, and the next distinct one gets "#2", then "#3". With the choice switched on, the two handlers end up under "Handler" and "Handler#2", and three Rule objects under "Rule", "Rule#2" and "Rule#3". The hash sign cannot appear in a C# class name, so an ordinary type name does not run into a numbered key by accident.

This has to be opt-in. A program may rely, knowingly or not, on the later binding winning: a module that replaces a default Handler with its own same-named class works today precisely because of the overwrite. With numbering on, the plain key "Handler" means the first binding rather than the last, and that is a visible difference. I therefore add a constructor argument, keepSameNamedBindings, and let the parameterless constructor pass false. The dependency resolver hands new TinyIoCBinder() to LoadBindings, and that expression keeps compiling and keeps today's keys.

Numbering blindly would create a new fault. If the same module is loaded twice, Alpha.Handler arrives twice for IHandler. Today the second registration simply refreshes the first, whereas a bare counter would leave two entries for one class. So the binder remembers what each key stands for: the implementation type for a type binding, the object itself for an instance binding. It walks the candidates until it finds a free key or one that already belongs to the same target. Binding Alpha.Handler, Beta.Handler and then Alpha.Handler again gives "Handler", "Handler#2" and "Handler".

I compare targets with ReferenceEquals rather than Equals. A Rule class may well override equality, and two equal but separate objects are still two bindings the caller asked for. For types, the runtime hands out one Type object per loaded type, so reference comparison is right there too. One consequence is that binding a class as a type and also binding an instance of that class counts as two targets, so both survive under different keys. That fits the promise of keeping everything.

The memory is keyed on the pair of bound type and key, not on the key alone. If Alpha.Handler is bound to IHandler and Beta.Handler to some unrelated interface, they do not clash in the container today and there is no reason to number either. A Tuple of Type and string gives value equality without a small class of its own. The dictionary stays empty when the option is off, because the helper returns the plain name before touching it.

Null handling needs some care. The Bind overload checks only typeToResolve and leaves typeToBind to the overload it calls next. If a null typeToBind reached the tuple, it would be recorded under a meaningless pair before that later check fires. So I check typeToBind here as well, after typeToResolve. When both are null, the complaint is still about typeToResolve, as it is now. BindInstance already checks both arguments at the top.

BindInstance also uses its key variable as the type name in the verbose message. That message should keep naming the class, not a numbered key, so the name gets its own variable and the key is worked out only inside the allowMultipleBindings branch. This matters beyond tidiness: asking for a key records it, and an unkeyed registration must not use up "Rule" and push the next real multiple binding to "Rule#2".

There are limits I accept. The memory belongs to one binder, so two binders filling the same container can still both hand out "Handler". Bindings made with a caller-supplied key are not tracked either, so they can still be overwritten by a matching name. Numbers follow binding order, which makes "Handler#2" a poor thing to hard-code; it exists so the binding survives, and resolving all bindings of the type is probably the usual way to reach it. The binder also holds a reference to each kept instance, and the dictionary is not guarded for concurrent binding, which should suit a binder that is used for loading bindings.

Tests should pin down both modes. With the parameterless constructor, two same-named implementations must still leave only the later one under the plain key. With the option on, both must resolve under "Handler" and "Handler#2", repeating the first must not create a third, and two equal but separate instances must both be present. I would also cover the same name under two different bound types, where both keep the plain key, and a null typeToBind with allowMultipleBindings set to true, which must still be rejected by name.

@@ -1,6 +1,7 @@
 namespace TinyIoC.TordeRia
 {
     using System;
+    using System.Collections.Generic;
 
     using Serilog;
 
@@ -18,8 +19,36 @@
         /// </summary>
         private readonly ILogger _log;
 
+        /// <summary>
+        /// Whether multiple bindings that share a simple type name are all kept.
+        /// </summary>
+        private readonly bool _keepSameNamedBindings;
+
+        /// <summary>
+        /// The implementation type or instance behind each bound type and key. Stays empty unless
+        /// same-named bindings are kept.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, string>, object> _multipleBindings =
+            new Dictionary<Tuple<Type, string>, object>();
+
+        /// <summary>
+        /// Creates a binder where a multiple binding replaces an earlier one of the same simple type name
+        /// </summary>
         public TinyIoCBinder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder, choosing what happens to multiple bindings that share a simple type name
+        /// </summary>
+        /// <param name="keepSameNamedBindings">
+        /// True to keep them all: the first keeps the plain name as its key and later ones get a
+        /// numbered key such as "Handler#2". False to let the later binding replace the earlier.
+        /// </param>
+        public TinyIoCBinder(bool keepSameNamedBindings)
+        {
+            _keepSameNamedBindings = keepSameNamedBindings;
             _log = Logger.ForContext(GetType());
         }
 
@@ -54,16 +83,17 @@
         public void Bind(
             Type typeToBind, Type typeToResolve, BindingBehavior bindingBehavior, bool allowMultipleBindings)
         {
-            // Only typeToResolve is checked here because its Name is read for the key; the
-            // overload called next checks typeToBind.
+            // Both types are needed to work out the key, so neither check can wait for the
+            // overload called next.
             Ensure.ArgumentNotNull(typeToResolve, "typeToResolve");
+            Ensure.ArgumentNotNull(typeToBind, "typeToBind");
 
             // Multiple bindings are kept apart by keying each one on the implementation's simple
-            // type name, so two implementations sharing a Name overwrite each other under the same
-            // key.
+            // type name. Two implementations sharing a Name overwrite each other under the same
+            // key, unless this binder keeps same-named bindings.
             if (allowMultipleBindings)
             {
-                string key = typeToResolve.Name;
+                string key = GetMultipleBindingKey(typeToBind, typeToResolve.Name, typeToResolve);
                 Bind(typeToBind, typeToResolve, bindingBehavior, key);
             }
             else
@@ -143,15 +173,16 @@
             Ensure.ArgumentNotNull(typeToBind, "typeToBind");
             Ensure.ArgumentNotNull(instanceToResolve, "instanceToResolve");
 
-            // The key is the instance's runtime type name, not typeToBind's name, so two instances
-            // of one class collide on the same key.
-            string key = instanceToResolve.GetType().Name;
-            _log.Verbose("Binding '{0}' to instance of '{1}'", typeToBind.Name, key);
+            // The key is based on the instance's runtime type name, not typeToBind's name, so two
+            // instances of one class collide unless this binder keeps same-named bindings.
+            string typeName = instanceToResolve.GetType().Name;
+            _log.Verbose("Binding '{0}' to instance of '{1}'", typeToBind.Name, typeName);
 
             // Without multiple bindings the instance is registered unkeyed, replacing the default
             // registration for typeToBind.
             if (allowMultipleBindings)
             {
+                string key = GetMultipleBindingKey(typeToBind, typeName, instanceToResolve);
                 TinyIoCContainer.Current.Register(typeToBind, instanceToResolve, key);
             }
             else
@@ -200,5 +231,31 @@
                 TinyIoCContainer.Current.Register(typeToBind).AsMultiInstance();
             }
         }
+
+        /// <summary>
+        /// Gets the key for one of several bindings of a type
+        /// </summary>
+        private string GetMultipleBindingKey(Type typeToBind, string name, object target)
+        {
+            if (!_keepSameNamedBindings)
+            {
+                return name;
+            }
+
+            // Stop at the first key that is free or already belongs to this very target, so that
+            // repeating a binding replaces it instead of adding a duplicate.
+            string key = name;
+            int number = 1;
+            object existing;
+            while (_multipleBindings.TryGetValue(Tuple.Create(typeToBind, key), out existing)
+                && !ReferenceEquals(existing, target))
+            {
+                number++;
+                key = name + "#" + number;
+            }
+
+            _multipleBindings[Tuple.Create(typeToBind, key)] = target;
+            return key;
+        }
     }
 }
